Nothing stops two stages in the same pipeline from having the same name. Creating a stage always inserts it. Updating a stage always saves it, even when it is renamed or moved to a pipeline that already has a stage with that name. Near-duplicates that differ only in letter case or in surrounding spaces also get through. Stage names should be unique within their pipeline, ignoring case and surrounding whitespace. Create and update should refuse a clash with a normal unsuccessful response instead of saving it. Stages in different pipelines may still share names. Existing data should not block edits that leave a stage's name and pipeline unchanged.

Right now `CreatePipelineStageAsync` maps the request straight into a `PipelineStage` and hands it to `_stageRepository.Add` without looking at what is already stored. `UpdatePipelineStageAsync` loads the stage untracked, maps the request onto it and calls `_stageRepository.Update`, again without checks beyond the id lookup. So a pipeline can end up with two stages called "Qualified", or with "Qualified" and "qualified ". Each stage is a column on a board, and the list endpoint projects `Name` next to `PipelineName`, so two identical names are indistinguishable to anyone reading the list. That is the gap. The service owns the write path for stages, so this is the natural place to enforce the rule.

I express the outcome with the response shape the service already uses. The id lookups return `IsSuccess = false` with the message "Not Found" rather than throwing. A name clash should look the same: `IsSuccess = false`, message "Already Exists", with `Result = null` on create and `Result = false` on update. Callers already branch on `IsSuccess`, so they need no new handling. Successful paths keep their messages and results exactly as they are.

The comparison ignores case and surrounding whitespace. I put that normalisation into a small static helper that trims and lower-cases. It runs only on the client side. Inside the database query I write `s.Name.Trim().ToLower()` directly, because EF Core translates `Trim` and `ToLower` on strings for the usual relational providers, and a call into my own helper would not translate. Keeping the check in the query also means it is a single `AnyAsync` round trip, not a load of the whole pipeline.

The existence check is one private method that takes the candidate stage and an optional id to exclude. It reads `PipelineId` into a local with `var`. That way I don't commit to its exact type, whether it is long or nullable long; the comparison `s.PipelineId == pipelineId` works for either. It reuses `TableNoTracking` and the `WhereIf` extension the list query already uses, with `s => s.Id != excludeId`. That mirrors the existing `s.Id == request.Id` comparison between a `long` and a `long?`. `AnyAsync` comes from Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed.

A null or whitespace-only name never counts as a duplicate. After normalisation it is empty, and the helper returns false before querying. This matches the list query's keyword filter, which already treats stages without a name as a separate case and guards `s.Name != null` before `Contains`. Inside the existence query I keep the same `s.Name != null` guard before trimming, so nameless rows are simply skipped.

On create, the check runs after mapping and before `Add`. A clash therefore never reaches the repository, and the "Stage created with ID" log line is never written for a rejected request. I log a warning naming the pipeline and the clashing name. That sits alongside the method's existing information logs and is part of this feature, not general logging work.

Update needs more care. The naive version checks every update. But the table may already contain duplicates from before this rule. Checking every update would make such a stage impossible to edit at all, even to change only its colour or active flag, because another row with its name exists. So I capture the normalised name and the `PipelineId` before `_mapper.Map(request, pipelineStage)` and compare them afterwards. The check only runs when the mapping actually changes the name or moves the stage to another pipeline. When it runs, it excludes the stage's own id so a stage never clashes with itself. The target pipeline is whatever `PipelineId` is on the entity after mapping, so moving a stage is validated against its destination.

I considered enforcing this with a unique index instead. That would be a schema and stored-data change, which is out of scope here. A unique index would also not give case- and whitespace-insensitive uniqueness without collation work, and it would reject the existing duplicates during migration. A service-level check keeps the rule where the other request-level outcomes already live. There is a race: two concurrent creates with the same name can both pass the check. That is acceptable for a board configuration screen, and closing it would need the database constraint I just ruled out.

Some examples. Say pipeline 3 has a stage named "Qualified". Today, creating a stage named "qualified " in pipeline 3 inserts a second row and returns "Created Successfully". With the new lines, the normalised name is "qualified", the query finds the existing row, and the response is `IsSuccess = false`, "Already Exists", with no insert. Creating "Qualified" in pipeline 4 still succeeds, because the query is scoped to the stage's own pipeline.

For an update example, take stage 10, "Won", in pipeline 3, and stage 11, "Lost", in the same pipeline. Today, an update of stage 11 with Name "won" saves two "won"-equivalent stages. With the new lines, the normalised name changes from "lost" to "won", so the check runs and finds stage 10, not 11 because 11 is excluded. The update returns "Already Exists" with `Result = false`, and `Update` is never called. An update of stage 10 that keeps "Won" and only toggles `IsActive` skips the check and still returns "Updated Successfully".

The mapping onto the untracked instance before the check is harmless on rejection. Nothing is attached or saved, and the object is discarded. Delete and the read paths are untouched. The header comment and the update comment need to describe the new outcome, because they currently say create and update simply pass the entity to the repository.

Tests should pin down several cases. A case- or whitespace-only variant in the same pipeline is rejected on create. The same name in a different pipeline is accepted. A null or blank name is never rejected for duplication. Renaming onto an existing name, or moving into a pipeline that already has it, is rejected on update without `Update` being called. An update that leaves name and pipeline unchanged succeeds even when a pre-existing duplicate is present. A stage renamed only by case or spacing, for example "Won" to "won ", is treated as unchanged and succeeds.

@@ -4,7 +4,9 @@
  * logs when it starts. Lookups by id return a response with IsSuccess false and the message "Not
  * Found" when no row matches, instead of throwing. Reads go through the untracked table view. The
  * list query filters, counts, sorts, pages and then projects, in that order. Update and delete
- * load the stage by id before passing it to the repository.
+ * load the stage by id before passing it to the repository. Stage names are unique within a
+ * pipeline, ignoring case and surrounding whitespace: create and update return IsSuccess false
+ * with the message "Already Exists" instead of saving a clashing name.
  */
 using AutoMapper;
 using PribeVik.Application.Common.Interfaces;
@@ -34,8 +36,16 @@
         _logger.LogInformation("CreatePipelineStageAsync Method Running");
 
         // The new entity is built only from the request. Its Id is read after Add, so the log line
-        // and the returned DTO both show whatever value Add left on the entity.
+        // and the returned DTO both show whatever value Add left on the entity. A name that
+        // already exists in the same pipeline is refused before Add is ever called.
         var stage = _mapper.Map<PipelineStage>(request);
+
+        if (await StageNameExistsAsync(stage, null))
+        {
+            _logger.LogWarning($"{nameof(CreatePipelineStageAsync)} - Stage name '{stage.Name}' already exists in pipeline {stage.PipelineId}");
+            return new Response<CreatePipelineStageResDto> { IsSuccess = false, Message = "Already Exists", Result = null };
+        }
+
         await _stageRepository.Add(stage);
 
         _logger.LogInformation($"{nameof(CreatePipelineStageAsync)} {ApplicationConstants.METHOD_EXECUTED} - Stage created with ID: {stage.Id}");
@@ -152,14 +162,30 @@
 
         // The stage is loaded untracked, the request fields are mapped onto that same instance,
         // and the modified object goes to the repository's Update. A missing id returns Not Found
-        // and updates nothing.
+        // and updates nothing. When the mapping changes the stage's name or pipeline, the new
+        // name is checked against the other stages of the target pipeline, and a clash returns
+        // Already Exists without updating. A stage whose name and pipeline stay the same is
+        // never rejected, even if older duplicates exist.
         var pipelineStage = await _stageRepository.TableNoTracking.FirstOrDefaultAsync(s => s.Id == id);
         if (pipelineStage is null)
         {
             return new Response<bool>() { IsSuccess = false, Message = "Not Found", Result = false };
         }
 
+        var originalName = NormalizeStageName(pipelineStage.Name);
+        var originalPipelineId = pipelineStage.PipelineId;
+
         _mapper.Map(request, pipelineStage);
+
+        var nameOrPipelineChanged = originalPipelineId != pipelineStage.PipelineId
+            || NormalizeStageName(pipelineStage.Name) != originalName;
+
+        if (nameOrPipelineChanged && await StageNameExistsAsync(pipelineStage, id))
+        {
+            _logger.LogWarning($"{nameof(UpdatePipelineStageAsync)} - Stage name '{pipelineStage.Name}' already exists in pipeline {pipelineStage.PipelineId}");
+            return new Response<bool>() { IsSuccess = false, Message = "Already Exists", Result = false };
+        }
+
         await _stageRepository.Update(pipelineStage);
 
         return new Response<bool>() { IsSuccess = true, Message = "Updated Successfully", Result = true };
@@ -181,4 +207,27 @@
 
         return new Response<bool>() { IsSuccess = true, Message = "Deleted Successfully", Result = true };
     }
+
+    // Trimmed and lower-cased so that "Won", "won" and " Won " count as the same stage name.
+    private static string? NormalizeStageName(string? name) => name?.Trim().ToLower();
+
+    // Looks for another stage in the same pipeline whose trimmed, lower-cased name equals the
+    // given stage's. Stages without a name never clash. excludeId leaves the stage being updated
+    // out of the search.
+    private async Task<bool> StageNameExistsAsync(PipelineStage stage, long? excludeId)
+    {
+        var normalizedName = NormalizeStageName(stage.Name);
+        if (string.IsNullOrEmpty(normalizedName))
+        {
+            return false;
+        }
+
+        var pipelineId = stage.PipelineId;
+
+        return await _stageRepository.TableNoTracking
+            .WhereIf(excludeId.HasValue, s => s.Id != excludeId)
+            .AnyAsync(s => s.PipelineId == pipelineId
+                && s.Name != null
+                && s.Name.Trim().ToLower() == normalizedName);
+    }
 }
